The parking record checks each try only the easiest input. The exit time-out is only worked out within one morning. A Bluetooth gate is only looked for in channels that have a single entrance or exit. Season pass parking is compared with just one other rate type. A mistake around midnight, with a second gate, or with another rate type would go unnoticed, and drivers depend on all three answers. Please extend the checks to cover these situations, including nested channels without any Bluetooth gate, and keep every present check as it is.

The three parking rules covered here are when the exit grace runs out, whether a Bluetooth gate is reachable, and whether the parking is on a season pass. Each is pinned by inputs that sit in the middle of the easy range. The checks are right as far as they go, but several wrong implementations would satisfy them too. What I want is inputs that separate the intended rule from its near misses, without touching the app's objects.

The exit time-out shows this first. The present assertions expect 10:15 on 18 December 2026 with the default grace, and 10:30 on the same day once exitGracePeriod is 30. Both results keep the hour and the date of the payment. Code that only adjusted the minutes and left the hour and date alone would therefore pass. Car parks do take payments shortly before midnight, so the date has to be part of what is checked.

With the new case, a payment at 23:50 on 18 December and the default 15 minutes must give 00:05 on 19 December. A minutes-only calculation cannot produce that. Moving the payment on the same record to 23:50 on 31 December must give 00:05 on 1 January 2027, which carries the month and the year as well. It also shows that the answer is taken from the current paymentDate and not kept from the earlier call.

I also want a grace period longer than an hour, because 30 never forces more than one hour to roll over. With 90 minutes, the New Year payment has to end at 01:20. A payment at 23:30 on 28 February 2028 has to end at 01:00 on the 29th, since 2028 is a leap year. I leave a grace period of zero out. Whether zero means no grace at all or falls back to the default is a question the present checks do not answer, and a test should not settle it by guessing.

The gate check has a different kind of gap, and its cause is the local Channel helper. It takes one deviceType and always builds a channel with exactly one entrance or exit, although entranceExit is a list. Under that helper no check can ask what happens when a channel has two gates. A search that looked only at the first element would give the same answers as one that looks at them all.

So the helper has to accept several device types, one for each entrance or exit. I prefer a params array to a second helper or an overload, because the existing calls Channel(0) and Channel(1) keep their form and still build a single gate each. The body becomes a short loop that fills a list. A LINQ projection would be about as short, but it would need another import for one helper. The helper's comment speaks of one entrance or exit, so it has to change along with it.

With that in place, Channel(1, 0) and Channel(0, 1) must both report a gate, and Channel(1, 1) must not. Both orders matter: the first catches a search that stops after the first device, and the second catches one that lets a later device overwrite the answer. I expect HasBLEGate to go through the whole list already, as that is the natural reading of the property, but this is probably so rather than certain. If the first of these fails, the fault lies in the property and not in the expectation.

The nested case needs its negative side as well. Today the record with a nestedParkingDetails value has Channel(1) and Channel(0) in it and expects true. A property that answered true whenever nested details were present would also pass. Two nested channels of type 1 under a type 1 top channel must give false. I add the reverse too: a type 0 top channel with a type 1 nested one must stay true, so that the nested answer cannot replace the top one. I do not assert anything for nested details without a top channel, because what that should mean is not settled by the present checks.

The season pass rule is small, but its contrast is thin. The present lines check that 2 is true and 1 is false, which a comparison with "not 1" satisfies just as well. Adding 0 and 3 as false makes the rule an exact match on 2. One record that goes from 1 to 2 and back then shows that the method reads the current rate type each time.

The opening comment summarises what the parking checks cover, so I extend it with the new ground. Every existing assertion stays with its expected value. I keep the new exit cases in a test of their own, so that a failure there names the rollover directly instead of appearing under the one about the default of 15 minutes. The gate and rate type cases stay inside their present tests, whose names already describe them.

@@ -4,7 +4,8 @@
  * compares the result with fixed text, colours, dates or change notices. Pass objects fill their
  * display fields only when ProcessStatus runs, so each pass test calls it before reading them. The
  * parking, card, vehicle, collection and history tests check that the results follow the input,
- * with worked times, digit counts and notice sequences.
+ * with worked times, digit counts and notice sequences. The parking tests also cover time-outs
+ * that pass midnight, channels with several gates and rate types other than 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,36 @@
         }
 
         [Fact]
+        public void Exit_time_out_rolls_over_to_the_next_day_month_or_year()
+        {
+            // The default 15 minutes from 23:50 end at 00:05 on the next day, and a new payment
+            // date on the same record moves the time-out with it.
+            var parking = new UserParkingDataObj { paymentDate = "2026-12-18T23:50:00" };
+            Assert.Equal(new DateTime(2026, 12, 19, 0, 5, 0), parking.ExitTimeOutOn());
+            parking.paymentDate = "2026-12-31T23:50:00";
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 5, 0), parking.ExitTimeOutOn());
+
+            // A grace of more than an hour carries the hour too; 2028 is a leap year.
+            parking.exitGracePeriod = 90;
+            Assert.Equal(new DateTime(2027, 1, 1, 1, 20, 0), parking.ExitTimeOutOn());
+            parking.paymentDate = "2028-02-28T23:30:00";
+            Assert.Equal(new DateTime(2028, 2, 29, 1, 0, 0), parking.ExitTimeOutOn());
+        }
+
+        [Fact]
         public void Bluetooth_gate_is_found_in_the_channel_or_a_nested_one()
         {
-            // Builds a channel with one entrance or exit whose device has the given type; as the
+            // Builds a channel with one entrance or exit for each given device type; as the
             // asserts show, type 0 counts as a Bluetooth gate and type 1 doesn't.
-            ChannelObj Channel(int deviceType) => new ChannelObj
-            {
-                entranceExit = new List<EntranceExitObj> { new EntranceExitObj { device = new DeviceObj { deviceType = deviceType } } }
-            };
+            ChannelObj Channel(params int[] deviceTypes)
+            {
+                var gates = new List<EntranceExitObj>();
+                foreach (var deviceType in deviceTypes)
+                {
+                    gates.Add(new EntranceExitObj { device = new DeviceObj { deviceType = deviceType } });
+                }
+                return new ChannelObj { entranceExit = gates };
+            }
 
             // With no channel at all the answer is false, and nothing throws.
             Assert.False(new UserParkingDataObj().HasBLEGate);
@@ -122,6 +145,23 @@
                 channel = Channel(1),
                 nestedParkingDetails = new NsParkingDetail { channel = new List<ChannelObj> { Channel(1), Channel(0) } }
             }.HasBLEGate);
+            // Nested channels with only type-1 devices add no gate, and they don't hide a type-0
+            // device in the top channel.
+            Assert.False(new UserParkingDataObj
+            {
+                channel = Channel(1),
+                nestedParkingDetails = new NsParkingDetail { channel = new List<ChannelObj> { Channel(1), Channel(1) } }
+            }.HasBLEGate);
+            Assert.True(new UserParkingDataObj
+            {
+                channel = Channel(0),
+                nestedParkingDetails = new NsParkingDetail { channel = new List<ChannelObj> { Channel(1) } }
+            }.HasBLEGate);
+
+            // Among several entrances or exits one type-0 device is enough, in either order.
+            Assert.True(new UserParkingDataObj { channel = Channel(1, 0) }.HasBLEGate);
+            Assert.True(new UserParkingDataObj { channel = Channel(0, 1) }.HasBLEGate);
+            Assert.False(new UserParkingDataObj { channel = Channel(1, 1) }.HasBLEGate);
         }
 
         [Fact]
@@ -129,6 +169,16 @@
         {
             Assert.True(new UserParkingDataObj { parkingRateType = 2 }.IsSeasonPassParking());
             Assert.False(new UserParkingDataObj { parkingRateType = 1 }.IsSeasonPassParking());
+            // The numbers on either side of 1 and 2 aren't season passes either.
+            Assert.False(new UserParkingDataObj { parkingRateType = 0 }.IsSeasonPassParking());
+            Assert.False(new UserParkingDataObj { parkingRateType = 3 }.IsSeasonPassParking());
+
+            // The answer follows the rate type when it changes on the same record.
+            var parking = new UserParkingDataObj { parkingRateType = 1 };
+            parking.parkingRateType = 2;
+            Assert.True(parking.IsSeasonPassParking());
+            parking.parkingRateType = 1;
+            Assert.False(parking.IsSeasonPassParking());
         }
 
         [Fact]
